When one of the race tests times out waiting for something to happen, such as a lap finishing, a speed being reached, a bend coming up or game time passing, the only failure is that a condition which should be true is false. It does not say how many frames ran, what the game time was or how far the bike got. So a slow or stuck rider looks the same as a broken condition. Each timed wait should fail with a message giving the frames run, the game time and the relevant bike state at that moment. Existing calls without such state must keep working.

RunUntil is the helper behind every open-ended wait in these tests. It calls Engine.Frame once per step until the done predicate holds or maxFrames steps have run. It then ends with a bare Assert.True(done()). That last line is the weak point. If the wait times out, xUnit reports only that a value expected to be true was false. It does not say which wait gave up, how many frames it used or what the scene looked like then.

There are four timed waits, and each has several ways to fail. The lap wait gives bike 0 up to 1200 frames to reach laps == 1. Bike 0 might be slow, it might be stuck on a waypoint, or the lap might be counted at a different cursor. The speed wait in AiSlowsInABend needs bike 1 above 170, and a cap that is too low would look the same as a bike that never got going. The bend wait needs isBendRoad at previousTargetCursor. The launch-window wait needs Time.time past 10.5 with both riders on a straight, which mixes a time condition with two track-position conditions. Today all of these collapse into the same one-line failure.

What I want is a message that says how far the scene got. Two things are the same for every wait: the frames actually stepped and the game time reached. Both are cheap to report. Everything else depends on the wait. For the lap it is the lap count and the cursor. For the speed wait it is speed and cap. For the launch window it is each rider's cursor and whether it counts as a straight.

So I give RunUntil an optional third parameter, a Func<string> that describes the relevant state. It defaults to null, so a call with only the predicate and the frame limit still compiles and behaves as before. I choose a function over a plain string because the description must be built at the moment of failure. A string built at the call site would hold the values from before the wait started, which is the wrong moment.

I also considered adding separate assertions after each wait, for example checking laps and cursor on their own lines. That would have to be repeated at every call site. It also only runs after the wait has already failed, and by then Assert.True has thrown, so it never runs at all. The message has to be produced inside the helper, where the failure happens.

The loop turns into a counted while loop so the number of frames stepped is known. That number equals maxFrames when the wait times out. I keep it as a count anyway so the message reads from what actually ran, not from the argument. After the loop the helper checks done() once more, as it does now. If done() holds it returns, and the describer is never called, so passing tests do no extra work and nothing about them changes. Only on failure does it build "condition did not hold after N frames, game time T s", add ": " and the describer's text when one was given, and fail with Assert.True(false, message). That is the two-argument form already used in Near.

Take the lap wait as an example. Suppose bike 0 hangs on a waypoint and finishes no lap. Today the test fails at RunUntil with nothing to go on. With the new lines it would fail with something like "condition did not hold after 1200 frames, game time 24 s: bike 0 laps 0, cursor 30 of 37". The game time assumes the 50 frames a second that the tilt test probably implies, and the cursor value is made up for the example. A message like that tells apart a bike stuck near the end of the loop from one that never moved. For AiSlowsInABend, a speed wait that tops out would report "bike 1 speed 164.2, cap 200" or similar, which points at acceleration and not at the cap being reset.

The launch-window wait gains the most, because its predicate is a conjunction. If it fails, the message should say which part held. The describer reports rider 1's and rider 5's currentTargetCursor and whether OnStraight is true for each, and the time is already in the common prefix. A failure would then show, for example, that time passed 10.5 long ago but rider 5 was in a bend at the last check. That would mean the 600-frame budget is too tight for that rider's position.

There are a few edge cases. If done() holds before any frame runs, the loop steps zero frames and the helper returns at once, exactly as the current for loop does. If maxFrames is zero and done() is false, the message says 0 frames. The describer runs only after the final done() check, so a describer that reads Moto(1) sees the same state the predicate saw. The describers only read public fields that the tests already use (laps, currentTargetCursor, wayPointsCount, speed, currentMaxSpeed, previousTargetCursor) plus OnStraight, so they add no new dependencies on the scene.

Nothing else in the file changes. The predicates, frame limits and every assertion after the waits stay exactly as they are, so no check gets looser. The comment above RunUntil describes when it fails, and I extend it to say what the failure message now carries so it stays accurate. The comment about allowing 1200 frames for the first lap stays true because the limit is untouched.

The waits themselves are what checks this. They should still pass unchanged. The difference shows only when one times out, and then the message should name the frames, the time and the state passed in. I do not add a test that deliberately fails a wait to inspect the message. Such a test would have to catch xUnit's assertion exception, and that would test the framework more than the race scene.

@@ -40,12 +40,23 @@
 
 	/// <summary>
 	/// Steps one engine frame at a time until done holds or maxFrames frames have run, then fails
-	/// the test if done still does not hold.
-	/// </summary>
-	static void RunUntil(Func<bool> done, int maxFrames)
-	{
-		for (int i = 0; i < maxFrames && !done(); i++) Engine.Frame();
-		Assert.True(done());
+	/// the test if done still does not hold. The failure message gives the frames run and the game
+	/// time reached, followed by what state reports at that moment when it is given, so a wait that
+	/// times out shows how far the scene got and not only that the condition was false.
+	/// </summary>
+	static void RunUntil(Func<bool> done, int maxFrames, Func<string> state = null)
+	{
+		int frames = 0;
+		while (frames < maxFrames && !done())
+		{
+			Engine.Frame();
+			frames++;
+		}
+		if (done()) return;
+		// Built only on failure, so the state is read after the last frame that ran.
+		string message = "condition did not hold after " + frames + " frames, game time " + Time.time + " s";
+		if (state != null) message += ": " + state();
+		Assert.True(false, message);
 	}
 
 	/// <summary>Stops a bike at pos, facing like the other bike, so that it stands in the way.</summary>
@@ -91,7 +102,8 @@
 		for (int i = 0; i < 6; i++)
 			if (i != GameController.instance.playerLoadID) Assert.True(Moto(i).currentTargetCursor >= 3);
 		// Allows up to 1200 frames for bike 0 to finish its first lap.
-		RunUntil(() => Moto(0).laps == 1, 1200);
+		RunUntil(() => Moto(0).laps == 1, 1200,
+			() => "bike 0 laps " + Moto(0).laps + ", cursor " + Moto(0).currentTargetCursor + " of " + Moto(0).wayPointsCount);
 		MotorController m = Moto(0);
 		// Pass points are measured in waypoints, so just after lap one bike 0 lies between the
 		// waypoint count and one more.
@@ -113,11 +125,13 @@
 		// after the run-up confirms.
 		ai.speedChange = false;
 		Moto(1).currentMaxSpeed = 200;
-		RunUntil(() => Moto(1).speed > 170, 400);
+		RunUntil(() => Moto(1).speed > 170, 400,
+			() => "bike 1 speed " + Moto(1).speed + ", cap " + Moto(1).currentMaxSpeed);
 		Assert.Equal(200, Moto(1).currentMaxSpeed);
 		// Waits until the waypoint just passed is marked a bend, then gives the bend cap 60 frames
 		// to take effect.
-		RunUntil(() => Moto(1).isBendRoad[Moto(1).previousTargetCursor], 400);
+		RunUntil(() => Moto(1).isBendRoad[Moto(1).previousTargetCursor], 400,
+			() => "bike 1 last waypoint " + Moto(1).previousTargetCursor + " of " + Moto(1).wayPointsCount + ", speed " + Moto(1).speed);
 		TestHost.Run("frames 60");
 		// In the bend the cap drops from 200 to 160, and the speed falls to within about 10 of it.
 		Assert.Equal(160, Moto(1).currentMaxSpeed);
@@ -139,7 +153,12 @@
 
 		// Waits until game time passes 10.5 s with both riders on a straight, so a bend cannot be
 		// the reason for a lane change or braking.
-		RunUntil(() => Time.time > 10.5f && OnStraight(Moto(1)) && OnStraight(Moto(5)), 600);
+		// The state names each rider's cursor and whether it counts as a straight, so a timeout
+		// shows which part of the condition never held.
+		RunUntil(() => Time.time > 10.5f && OnStraight(Moto(1)) && OnStraight(Moto(5)), 600,
+			() => "rider 1 at waypoint " + Moto(1).currentTargetCursor + (OnStraight(Moto(1)) ? " on" : " off")
+				+ " a straight, rider 5 at waypoint " + Moto(5).currentTargetCursor + (OnStraight(Moto(5)) ? " on" : " off")
+				+ " a straight");
 		CurrentRoad lane = Ai(1).currentRoad;
 		Park(0, rider.position + rider.forward * 8, rider);
 		TestHost.Run("frames 1");
